The check that decides whether a year still has to be copied into DefDodZdarzMPK should only look, but today it can write to that table. Depending on the mode, it inserts, updates or deletes a row while checking. In create mode it reports data without asking the database, so the year is never copied.

Make the answer depend only on whether the year has rows, in every mode, and leave those rows untouched. The message and the copy stay as they are, and exactly one of them follows each check. The found row no longer needs to be loaded into the task's table fields.

The job of this task is a yes or no question: does DefDodZdarzMPK already hold rows for the parent's year? If it does, the user gets a message and nothing happens. If it does not, Przepisanie runs. Everything between opening the source and TaskFinalize exists to set vJestRekordWNowym, and TaskFinalize only ever reads that flag.

The code that gets there is a general row-processing loop. Each pass calls RowLoadData, then RowInitialize, and then tests IsCreateMode, IsUpdateMode and IsDeleteMode, calling Insert, Update or Delete on the very table being checked. None of those writes has anything to do with the question. In delete mode the check would remove the row that proves the year is populated; in update mode it issues an Update for a row it has just read and never changed.

Create mode is the worst case, because there the answer itself is wrong. DataInitialize skips the source, resets the identity, sets Rok to 0 and returns true. The loop takes that as a found row, RowInitialize raises the flag, and Insert is called for a record whose Rok is 0. TaskFinalize then says the new table is not empty, and Przepisanie does not start, even if the year has no rows at all.

Whether the execution control can actually be in create or delete mode here still has to be checked. Run builds it with 'M', which probably means modify, and InitDatabase calls RestoreCurrentMode afterwards. I don't want the correctness of the check to hang on that. A check that does not consult the mode gives the same answer whatever the control says, so I leave the constructor arguments and the RestoreCurrentMode call alone.

The loop is also not really a loop. In RowLoadData, breakCondition starts as true, so the OR never reaches PoolEscKey, and the method returns false whenever CurrentDataRow is not -1. After the first lookup CurrentDataRow holds 0, so the second call always ends the iteration. At most one row is ever loaded, however many the year has. Replacing the for statement with a single test of row 0 therefore keeps the number of lookups that matter and simply says what already happens.

Take a year with 340 rows in modify mode, assuming CurrentDataRow begins at -1. Today RowLoadData(0) finds the row, reads its identity and Rok, and returns true; the flag becomes true, Update is called, and RowLoadData(1) returns false because CurrentDataRow is 0. TaskFinalize shows the message. With the new lines RowLoadData(0) returns true from HasRow(0), the flag becomes true, no write is made, and the same message appears.

Now take a year with no rows. In modify mode both versions get false from HasRow(0), the flag stays false and Przepisanie runs. In create mode today's lines return true without asking, insert a record with Rok 0 and show the message. The new lines ask the source, get false and run Przepisanie, which is the outcome the task exists to produce.

I considered keeping the loop and merely dropping the three write branches. That would leave the create-mode path in DataInitialize, which is what falsifies the answer, along with an iteration that can never reach a second pass. I also considered forcing a read-only mode on the execution control, but that relies on mode codes whose meaning I would have to establish first. Having the lookup ignore the mode needs neither.

Once nothing is written, there is no reason to load the record either. ReadRow, ReadIdentity and ReadRok only filled tableDefDodZdarzMPK so that a later write would have something to work on, and ResetDirty only stopped those values from being taken for edits. HasRow alone answers the question. The noticeable consequence is that the public tableDefDodZdarzMPK no longer carries the found row's identity and Rok after a run. Przepisanie compares the year with the Rok of its own table object, so it probably does not depend on that.

RowLoadData is public and virtual, so I keep its name, signature and observable rules rather than folding it into Run. It still answers only the first lookup, still records the row number even when the row is missing, and still leaves DisableKeys false on every normal return. The procedure that owns this task creates it through Provide and calls Run, Terminate and CloseForm; none of those change shape.

RokMax can go as well. The filter is "(Rok = @RokMin)" and names no other parameter, while RokMax receives the same year as RokMin. A single-year question needs a single parameter. I am more careful with the field list, CreateTable and the ordering: a bare existence check may not need all of them, but CreateTable may well use the field list, and the source may need an order, so shrinking them would be a guess with no gain in correctness.

TaskFinalize tests the flag twice, once for true and once for false, with the message program running in between. That program is provided with this task as its argument, so nothing in the structure itself stops the second test from seeing a different value. Making the copy the else branch ties each check to exactly one outcome. The message text stays word for word, and any earlier Przepisanie is still terminated before a new one takes its place.

A null source keeps its present meaning outside create mode: it counts as no row, so the copy starts. One could argue that it ought to stop the task instead, but that is a different decision about failure, and I leave it alone. Several comments do have to follow the code, since they describe the row loop, the mode-dependent writes, the create-mode exception and RokMax; left as they are, they would describe behaviour that is gone.

A test should pin down both outcomes: with a row for the year the message is shown and Przepisanie does not run, and with none Przepisanie runs and no message appears. Rows for a different year only should count as none. Each case should also assert that the check itself makes no insert, update or delete on DefDodZdarzMPK, and the empty-year case is worth repeating with the control in create mode if the test setup can arrange it, because that is where the answer changes.

@@ -2,8 +2,10 @@
  * Checks whether the DefDodZdarzMPK table already holds rows for the parent's year, and runs the
  * Przepisanie task only when it finds none; otherwise it shows a message through the
  * IPlusiKomunikat_Plus_zabezp_ program. Run drives the whole flow: TaskInitialize clears the
- * vJestRekordWNowym flag, InitDatabase opens a source filtered on the year, the row loop sets the
- * flag for each row it loads, and TaskFinalize branches on that flag. The child task and the
+ * vJestRekordWNowym flag, InitDatabase opens a source filtered on the year, Run has the flag set
+ * when that source holds a first row, and TaskFinalize branches on the flag. The check itself never
+ * inserts, updates or deletes rows in DefDodZdarzMPK, whatever mode the execution control is in,
+ * and it does not load the row it finds. The child task and the
  * message program are kept in fields so that Terminate, CloseForm and ProcessKeys can forward
  * calls to them.
  */
@@ -35,8 +37,9 @@
     public ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_ = null;
     public KMPRuntime.Database.DataEngine DataSourcetableDefDodZdarzMPK = null;
     /// <summary>
-    /// Set to true by RowInitialize for every row the loop loads, so after the loop it is true only
-    /// if the year filter matched at least one row.
+    /// Cleared by TaskInitialize and set to true by RowInitialize when the source holds a first
+    /// row, so by the time TaskFinalize reads it, it is true only if the year filter matched at
+    /// least one row.
     /// </summary>
     private DataTak_Nie_P data_vJestRekordWNowym = new RalsaDex.DataTak_Nie_P();
     public TableDefDodZdarzMPK tableDefDodZdarzMPK = new RalsaDex.TableDefDodZdarzMPK();
@@ -72,12 +75,6 @@
         tableDefDodZdarzMPK.RegisterRok(reflect);
     }
 
-    private void ResetDirty()
-    {
-        this.vJestRekordWNowym.isDirty_Tak_Nie_P = false;
-        this.tableDefDodZdarzMPK.ResetDirty();
-    }
-
     public static DefDodZd Provide(Stare_konta_na_noweMagic_C parentControl)
     {
         return new DefDodZd(parentControl);
@@ -97,8 +94,7 @@
             ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
             ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMDefDodZd jest niepusta. Nie pobieram danych.");
         }
-
-        if (this.vJestRekordWNowym.Tak_Nie_P.Equals(false))
+        else
         {
             // Any earlier Przepisanie instance is terminated before the new one replaces the
             // field.
@@ -113,6 +109,10 @@
     }
 #endregion
 
+    /// <summary>
+    /// Run calls this only when the source holds a row for the year. It records that answer for
+    /// TaskFinalize and touches nothing else.
+    /// </summary>
     private void RowInitialize()
     {
         vJestRekordWNowym.Tak_Nie_P = true;
@@ -123,24 +123,27 @@
         executionControl.RestoreCurrentMode();
         tableDefDodZdarzMPK.SetFields("Rok,Mies,KRST,NrInw,NrKol,SKUPNKUP,GRZd,Zd,RokS,GrNum,NrDok");
         tableDefDodZdarzMPK.CreateTable();
-        // Only @RokMin appears in the filter. RokMax is still added in InitDatabase, with the same
-        // value.
+        // The question concerns a single year, so @RokMin is the only parameter.
         tableDefDodZdarzMPK.SetWhereFilter("(Rok = @RokMin)");
         // A custom sort on the execution control wins; otherwise rows are ordered by the table's
         // first key.
         this.tableDefDodZdarzMPK.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableDefDodZdarzMPK.GetKey(1, true));
         DataSourcetableDefDodZdarzMPK = tableDefDodZdarzMPK.GetSource();
 
-        // With no source the queries are skipped, and DataInitialize then returns false for every
-        // row outside create mode.
+        // With no source the query is skipped, and DataInitialize then returns false for every
+        // row, so the year counts as empty.
         if (DataSourcetableDefDodZdarzMPK != null)
         {
             DataSourcetableDefDodZdarzMPK.AddQuery("RokMin", this.tableDefDodZdarzMPK.PrepareRok((decimal)parent.vRok));
-            DataSourcetableDefDodZdarzMPK.AddQuery("RokMax", this.tableDefDodZdarzMPK.PrepareRok((decimal)parent.vRok));
             DataSourcetableDefDodZdarzMPK.InitSource();
         }
     }
 
+    /// <summary>
+    /// Looks for one row of the parent's year, then lets TaskFinalize either show the message or
+    /// run Przepisanie. The lookup is read-only and does not depend on the mode of the execution
+    /// control.
+    /// </summary>
     virtual public void Run()
     {
         // A new control is made for each Run and pushed onto FormStack, then removed only after
@@ -151,27 +154,10 @@
 
         InitDatabase();
 
-        // The loop stops at the first call to RowLoadData that returns false. Row 0 is tried
-        // first, and each pass may insert, update or delete depending on the mode flags.
-        for (int rowNumber = 0; this.RowLoadData(rowNumber); ++rowNumber)
+        // One row is enough to know that the year is already filled, so only row 0 is asked for.
+        if (this.RowLoadData(0))
         {
             RowInitialize();
-
-            if (executionControl.IsCreateMode)
-            {
-                tableDefDodZdarzMPK.Insert();
-            }
-
-            if (executionControl.IsUpdateMode)
-            {
-                tableDefDodZdarzMPK.Update();
-            }
-
-            if (executionControl.IsDeleteMode)
-            {
-                tableDefDodZdarzMPK.Delete();
-            }
-
             executionControl.ApplicationEvents();
         }
 
@@ -206,75 +192,39 @@
         }
     }
 
+    /// <summary>
+    /// Answers whether the source holds the given row. Only the first lookup of a Run can return
+    /// true: once CurrentDataRow holds anything other than -1, the answer is false.
+    /// </summary>
     virtual public bool RowLoadData(int RowNumber)
     {
+        bool result = false;
         executionControl.DisableKeys = true;
-        bool result;
-        bool breakCondition = true;
-        // Because breakCondition starts true, the OR short-circuits, so PoolEscKey is not called
-        // and the value stays true.
-        breakCondition = breakCondition || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-        // Loading therefore ends as soon as CurrentDataRow holds anything other than -1.
-        if (executionControl.CurrentDataRow != -1)
-        {
-            if (breakCondition)
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        result = DataInitialize(RowNumber);
-        // The row number is recorded even when DataInitialize fails.
-        executionControl.CurrentDataRow = RowNumber;
-
-        if (result)
-        {
-            // Clears the dirty flags so that values just read are not treated as edits.
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
-        else
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
+
+        if (executionControl.CurrentDataRow == -1)
+        {
+            result = DataInitialize(RowNumber);
+            // The row number is recorded even when the source has no such row.
+            executionControl.CurrentDataRow = RowNumber;
+        }
+
+        executionControl.DisableKeys = false;
+        return result;
+    }
+
+    /// <summary>
+    /// Asks the source in every mode and loads nothing into tableDefDodZdarzMPK. For example,
+    /// HasRow(0) being false on an empty result leaves the flag false. A missing source counts as
+    /// no row.
+    /// </summary>
+    private bool DataInitialize(int RowNumber)
+    {
+        if (DataSourcetableDefDodZdarzMPK == null)
+        {
             return false;
         }
-    }
-
-    private bool DataInitialize(int RowNumber)
-    {
-        // Outside create mode, the row must exist in the source. For example, HasRow(0) being
-        // false on an empty result makes the loop end with the flag still false.
-        if (!executionControl.IsCreateMode)
-        {
-            tableDefDodZdarzMPK.ResetIdentity();
-
-            if (DataSourcetableDefDodZdarzMPK == null)
-            {
-                return false;
-            }
-
-            if (!DataSourcetableDefDodZdarzMPK.HasRow(RowNumber))
-            {
-                return false;
-            }
-
-            DataRowView row = DataSourcetableDefDodZdarzMPK.ReadRow(RowNumber);
-            tableDefDodZdarzMPK.ReadIdentity(row);
-            tableDefDodZdarzMPK.ReadRok(row);
-        }
-        else
-        {
-            // In create mode nothing is read: the identity is reset, Rok is set to 0 and the
-            // method reports success.
-            tableDefDodZdarzMPK.ResetIdentity();
-            tableDefDodZdarzMPK.Rok.Rok = 0;
-        }
-
-        return true;
+
+        return DataSourcetableDefDodZdarzMPK.HasRow(RowNumber);
     }
 
     virtual public bool ProcessKeys(bool sendKeyBack)
